The game's tests check the leaderboard only by posting entries straight to the service, so nothing shows that a name sent after COMPLETE actually appears on the LEADERBOARD among the others. Nothing covers an empty board, opening the board a second time (rows could pile up), or a failed send while the service is down. The stats are only shown counting a death by switching into a wall, not deaths on the Deadly block. The slider test checks only one end of each handle. These gaps should be covered so regressions in these paths are caught.

The test class drives the scenes through `Program.Play` with small scripts and reads two things back: the printed screen and the error log. Most of the game is covered well. The leaderboard and stats paths, though, are only checked at single points, and the links between them are not checked at all.

Take the leaderboard first. `LEADERBOARD_lists_the_fastest_first_and_CREDITS_shows_the_credits` posts Bob and Cy straight to the service with its own `HttpClient`. It pulls the name and time rows out of the screen with an inline Split/Where/Select chain and compares them. `A_name_typed_after_COMPLETE_is_sent_and_a_blank_one_is_not` checks the other half: what the game posts reaches the service, read back as raw JSON. No test joins the two. If the game posted Ada's time in some form the menu read back badly, both tests would still pass.

That test also opens the board only once. A menu that fetches on every open and appends rows without clearing the old ones would show Cy and Bob twice on a second open, and nothing would notice. Going from CREDITS back to LEADERBOARD is the natural second open. So I extend the existing test: after CREDITS it presses LEADERBOARD again and checks three things. The scroll view is back, the credits image is gone, and the rows are exactly the same four as before. That adds checks without loosening any of the present ones.

Because the row extraction is now needed in several places, I pull it out into a static `Rows` helper next to `Line` and `At`. It keeps the same expression: lines containing `LeaderboardName` or `LeaderboardTime`, each cut after `text=`, quotes included. So the existing expectation `"\"Cy\"", "\"00:30\"", "\"Bob\"", "\"01:35\""` does not change. I also pull out the posting into an instance helper, `Post(name, seconds)`, because it needs `service.Url`. It builds the same JSON the foreach built. For Bob and 95.5 it gives `{"name":"Bob","time_seconds":95.5}`, character for character what the literal held. I keep the seconds as a string so 95.5 is not put through float formatting and a culture. The helper disposes its client with a using declaration. The file already uses ranges, so that language level is available.

The new end-to-end leaderboard test posts Bob at 95.5 and Cy at 30. It then plays `Finish` and sends Ada through COMPLETE, exactly as the COMPLETE test does, and opens the board. Ada's run is a walk close to the one whose popup reads `Total Time: 00:0[2-4]` in the popup test, so her row should read between 00:02 and 00:04. That puts her first, ahead of Cy's 30 seconds. I assert six rows: `"Ada"`, a time matching `^"00:0[2-4]"$`, and then the same four rows as before via the range `rows[2..]`. Taking the time as a pattern rather than a fixed value follows the popup test, which also allows that spread.

An empty board is the other edge. With a fresh service and no posts, LEADERBOARD should show the scroll view and no rows. The CREDITS check already treats `ScrollViewLeaderboard` as present after LEADERBOARD, because it asserts the view is gone after CREDITS. So asserting it is there on an empty board and that `Rows` is empty is a fair, small case.

The service-stopped test currently runs `button LEADERBOARD; frames 2` and looks only at the log. I add `; show` to that script and assert that the board lists no rows. A failed GET should not leave stale or half-built rows behind. The log check and the PLAY check stay as they are. The failed POST has no test at all. Stopping the service, playing `Finish` and sending Ada should log an error from `[LeaderboardManager]`, and the game should still start with PLAY. The GET message reads "GET fallito", but I do not know the exact POST wording. So I match only the `Error: [LeaderboardManager]` prefix, which any message from that class in the present format carries.

On the stats, `The_stats_count_deaths_and_masks_and_PLAY_starts_again_from_zero` counts one death, and it comes from switching into a wall. The Deadly block is the game's main hazard, and it goes through the freeze, flash and drag-back sequence. Whether it adds to `Deaths` is untested. The Deadly-block test shows the pattern: hold S until the screen reads `timeScale 0`, release, then wait until `timeScale 1`. That test also shows the player ends back at (0, 1, 0). I run that cycle twice, so the count must build up rather than just become non-zero. Then I play `Finish` with its leading `button PLAY; ` cut off, which the constant's own summary says finishes a run already under way. Starting from (0, 1, 0), the walk is the same one `Finish` normally makes. StatsText should then read `Deaths: 2 | Masks changed: 0`. `Finish` ends with 250 frames of waiting, and the existing stats test reads the final counts after the same wait, so the counting-up popup has settled by then.

Now the sliders. The test moves the mouse to 480, 270 and reads HandleX at 680 and HandleY at 370. At -50, 5000 it reads HandleX at 400 and HandleY at 880, and the comment calls those the ends. The 480/270 pair is probably a quarter of a 1920 by 1080 screen. If so, the mapping is linear and pinned down by those four numbers. For HandleX, 400 at the start and 680 a quarter along means a span of 1120, ending at 1520. For HandleY, 880 at the far end and 370 a quarter along means a span of 680, starting at 200.

From that, the mouse at 960, 540 should put HandleX at (960.00, 60.00) and HandleY at (60.00, 540.00). The mouse at 5000, -50 should clamp the handles at their other ends: HandleX at (1520.00, 60.00) and HandleY at (60.00, 200.00). Today only one clamp per handle is checked. A clamp that caps the maximum but not the minimum, or the other way round, would pass unseen. I fix the comment's wording so it names both pairs of ends.

I considered leaving the inline LINQ and the foreach in place and duplicating them in the new tests. Three copies of the row-extraction chain would drift, though, and the helpers are small and read like `Line` and `At`. I did not add helpers for the stats text. `Line(Run("show"), "StatsText")` is short and already the idiom used.

All new tests follow the class's rules. Each runs on its own service and log from the constructor. Tests run in sequence because the assembly disables parallel runs. Disposing the service a second time in the stopped tests is no worse than the existing test, which already disposes it before the class's own `Dispose`. No existing assertion is dropped or loosened. The leaderboard test's body changes shape, and it still compares the same four rows.

@@ -86,6 +86,23 @@
     /// pieces, giving 2.
     /// </summary>
     int Count(string text) => log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// The leaderboard rows in screen order, names and times alternating, each with its quotes: a
+    /// board holding only Cy at 30 seconds gives ["\"Cy\"", "\"00:30\""].
+    /// </summary>
+    static string[] Rows(string board) =>
+        board.Split('\n').Where(l => l.Contains("LeaderboardName") || l.Contains("LeaderboardTime")).Select(l => l.Split("text=")[1]).ToArray();
+
+    /// <summary>
+    /// Posts one entry straight to the service; seconds is written into the JSON as it stands, so
+    /// "95.5" stays 95.5 whatever the culture.
+    /// </summary>
+    async Task Post(string name, string seconds)
+    {
+        using HttpClient client = new HttpClient();
+        (await client.PostAsync(service.Url, new StringContent("{\"name\":\"" + name + "\",\"time_seconds\":" + seconds + "}", Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+    }
 
     [Fact]
     public void Walking_speeds_up_turns_to_face_the_way_and_animates()
@@ -258,11 +275,18 @@
         string quarter = Run("button PLAY; frames 2; mouse 480 270; frames 1; show");
         Assert.Contains("(680.00, 60.00)", Line(quarter, "HandleX"));
         Assert.Contains("(60.00, 370.00)", Line(quarter, "HandleY"));
-        // -50 and 5000 lie off screen, so the handles stop at their ends: 400 for HandleX and 880
-        // for HandleY.
+        // Halfway across the screen puts each handle halfway along its range.
+        string middle = Run("mouse 960 540; frames 1; show");
+        Assert.Contains("(960.00, 60.00)", Line(middle, "HandleX"));
+        Assert.Contains("(60.00, 540.00)", Line(middle, "HandleY"));
+        // -50 and 5000 lie off screen, so the handles stop at their ends: 400 and 1520 for
+        // HandleX, 200 and 880 for HandleY.
         string outside = Run("mouse -50 5000; frames 1; show");
         Assert.Contains("(400.00, 60.00)", Line(outside, "HandleX"));
         Assert.Contains("(60.00, 880.00)", Line(outside, "HandleY"));
+        string opposite = Run("mouse 5000 -50; frames 1; show");
+        Assert.Contains("(1520.00, 60.00)", Line(opposite, "HandleX"));
+        Assert.Contains("(60.00, 200.00)", Line(opposite, "HandleY"));
     }
 
     [Fact]
@@ -300,6 +324,23 @@
         Assert.Contains("Deaths: 1 | Masks changed: 2", Line(Run("show"), "StatsText"));
         Run(Finish);
         Assert.Contains("Deaths: 0 | Masks changed: 0", Line(Run("show"), "StatsText"));
+    }
+
+    [Fact]
+    public void Each_death_on_the_Deadly_block_counts_in_the_stats()
+    {
+        // Two deaths on the Deadly block, each waited out until timeScale reads 1 again, leave the
+        // player back at (0, 1, 0), from where Finish walks to the goal as usual.
+        Run("button PLAY; frames 2");
+        for (int i = 0; i < 2; i++)
+        {
+            Run("hold S");
+            Until(s => s.StartsWith("scene Level1 timeScale 0"));
+            Run("release S");
+            Until(s => s.StartsWith("scene Level1 timeScale 1"));
+        }
+        Run(Finish.Replace("button PLAY; ", ""));
+        Assert.Contains("Deaths: 2 | Masks changed: 0", Line(Run("show"), "StatsText"));
     }
 
     [Fact]
@@ -317,27 +358,63 @@
     }
 
     [Fact]
+    public async Task A_sent_name_takes_its_place_on_the_LEADERBOARD()
+    {
+        await Post("Bob", "95.5");
+        await Post("Cy", "30");
+        Run(Finish + "; button COMPLETE; type Ada; press Return; frames 2");
+        string[] rows = Rows(Run("button LEADERBOARD; frames 2; show"));
+        // Ada's run lasts a few seconds, as the popup's Total Time shows, so her row comes before
+        // Cy's 30 and Bob's 95.5.
+        Assert.Equal(6, rows.Length);
+        Assert.Equal("\"Ada\"", rows[0]);
+        Assert.Matches("^\"00:0[2-4]\"$", rows[1]);
+        Assert.Equal(new[] { "\"Cy\"", "\"00:30\"", "\"Bob\"", "\"01:35\"" }, rows[2..]);
+    }
+
+    [Fact]
     public async Task LEADERBOARD_lists_the_fastest_first_and_CREDITS_shows_the_credits()
     {
-        HttpClient client = new HttpClient();
-        foreach (string entry in new[] { "{\"name\":\"Bob\",\"time_seconds\":95.5}", "{\"name\":\"Cy\",\"time_seconds\":30}" })
-            (await client.PostAsync(service.Url, new StringContent(entry, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        await Post("Bob", "95.5");
+        await Post("Cy", "30");
         string board = Run("button LEADERBOARD; frames 2; show");
-        string[] rows = board.Split('\n').Where(l => l.Contains("LeaderboardName") || l.Contains("LeaderboardTime")).Select(l => l.Split("text=")[1]).ToArray();
+        string[] rows = Rows(board);
         // 95.5 seconds shows as 01:35, so the half second is dropped rather than rounded to 01:36;
         // Cy's 30 seconds comes first.
         Assert.Equal(new[] { "\"Cy\"", "\"00:30\"", "\"Bob\"", "\"01:35\"" }, rows);
         string credits = Run("button CREDITS; show");
         Assert.NotNull(Line(credits, "CreditsImage"));
         Assert.Null(Line(credits, "ScrollViewLeaderboard"));
+        // Opening the board again swaps the credits out and lists the same rows once, not twice.
+        string again = Run("button LEADERBOARD; frames 2; show");
+        Assert.NotNull(Line(again, "ScrollViewLeaderboard"));
+        Assert.Null(Line(again, "CreditsImage"));
+        Assert.Equal(rows, Rows(again));
+    }
+
+    [Fact]
+    public void An_empty_LEADERBOARD_lists_no_rows()
+    {
+        string board = Run("button LEADERBOARD; frames 2; show");
+        Assert.NotNull(Line(board, "ScrollViewLeaderboard"));
+        Assert.Empty(Rows(board));
     }
 
     [Fact]
     public void With_the_service_stopped_an_error_is_logged_and_the_menu_goes_on()
     {
         service.Dispose();
-        Run("button LEADERBOARD; frames 2");
+        Assert.Empty(Rows(Run("button LEADERBOARD; frames 2; show")));
         Assert.Contains("Error: [LeaderboardManager] GET fallito", log.ToString());
         Assert.StartsWith("scene Level1 ", Run("button PLAY; frames 1; show"));
     }
+
+    [Fact]
+    public void With_the_service_stopped_a_sent_name_logs_an_error_and_the_game_goes_on()
+    {
+        service.Dispose();
+        Run(Finish + "; button COMPLETE; type Ada; press Return; frames 2");
+        Assert.Contains("Error: [LeaderboardManager]", log.ToString());
+        Assert.StartsWith("scene Level1 ", Run("button PLAY; frames 1; show"));
+    }
 }
